The report dialog always offers all three reason buttons, even when a slot has no reason configured. Such a button has no proper text, yet clicking it still sends a report with a meaningless reason id, tells OnReportCallback that the character was reported and closes the dialog. A click that matches no slot goes out as reason -1 in the same way. Slots whose text id is zero or below should not be shown. A click without a configured reason should send nothing, notify nobody and leave the dialog open. Configured reasons must keep working exactly as they do now.

The dialog has a fixed number of reason slots, MAX_REASON_COUNT, and each slot has a row of two numbers: a UI string id for its text and a reason id for the report. Nothing in the display or click path asks whether a row actually holds a reason. The code treats three slots as three reasons, and that only holds while the configured data fills every one of them.

On the display side, the loop has one check that looks like protection, but it compares the slot index with mReasonArray.Length. For a two-dimensional array that is the total element count, 6 here, while the index only runs over 0, 1 and 2. The break can never be reached, as the comment above it already admits. So every slot goes on to read its string id and have its label handled, whether the id means anything or not, and the button itself is never touched.

On the click side, OnClickReason takes whatever GetReasonID returns, casts it to short and puts it in the BattleReportParam. GetReasonID uses -1 to say that the object is not one of the buttons, but the caller never tests for it, so the "not found" marker becomes a reason in its own right. An empty row is less obvious still: the lookup succeeds and returns whatever sits in the second column, most likely 0.

Take a row holding text id 0 and reason id 0. Today its button stays on screen, and a click yields reasonID 0, so a report with Reason 0 goes out for mCharId, OnReportCallback fires and the panel hides. With the new behaviour the button is deactivated when the dialog opens, and even if a click did arrive, the handler returns before a BattleReportParam is created. For a row holding, say, text id 5012 and reason id 2, both versions show the button and send Reason 2. For an object that matches no slot, today's value is -1, and the new handler stops there as well.

The consequence goes beyond a bad number. BattleEndPanel subscribes to OnReportCallback, so it is told that a character has been reported when the player has picked nothing meaningful. It probably updates its own state on that signal, which could cost the player the chance to file a proper report. That is why I want the handler to return before the event and the callback alike, instead of merely correcting the reason value.

I use the text id to decide whether a slot is in use, not the reason id. A reason id of 0 could be a legitimate value on the receiving side, and refusing it might break a reason that works today. A reason without text, on the other hand, cannot be offered sensibly to a player at all. I count anything at or below zero as unused, which also covers a negative id used as a "missing" marker. This rests on UILuaManager giving zero or a negative text id for a missing entry. That is probably so, but it still has to be checked against the configuration.

The rule belongs in one helper that both the display loop and the click handler call, so that what is visible and what can be sent cannot drift apart. For the handler to use it, the lookup has to return the slot index instead of the reason id. With an id in hand, -1 for "no such button" cannot be told apart from an id that happens to be -1, and the matching text id is out of reach. Since the lookup is private, changing its name and meaning affects no caller outside the class. The helper checks the index range first, so the -1 never reaches the array.

I considered guarding only the click. That would stop the bad reports but leave a blank button that silently does nothing, which is confusing in its own way. Hiding the button without guarding the click would leave the -1 case open. Both halves are small, and they answer the same question. For hiding I use NGUITools.SetActive, since the panel is already built on NGUI, and I set the state in both directions so that a configured slot is switched on explicitly every time the dialog is shown. The object reference still needs a null check, because a layout with fewer children would leave some entries unset.

Some edge cases remain as they are on purpose. If the middle slot is unused, a gap appears between the other two buttons, because I do not rearrange the layout. If no slot is configured, the dialog opens with no reason buttons, and the player has to leave it without reporting. The cast to short also stays, since it belongs to the parameter's type. BattleEndItem_UI opens the dialog through Show with a character id, and that call keeps its form.

A test should pin down three cases. With all rows configured, every button is active and each click sends its own reason id and fires the callback once. With one row at text id 0, that button is inactive, the others are unaffected, and invoking its handler directly raises no event, fires no callback and leaves the panel open. With an object outside the slots, the outcome is the same silence.

@@ -17,12 +17,18 @@
 	/// <summary>
 	/// Report dialog offering up to MAX_REASON_COUNT reasons for reporting a character. Clicking a
 	/// reason sends a BattleReportParam through UILogicManager, notifies OnReportCallback with the
-	/// character id and hides the panel.
+	/// character id and hides the panel. A slot without a configured reason is hidden and cannot be
+	/// reported.
 	/// </summary>
 	public class ReportPanel : NGUIBasePanel
 	{
         public const int MAX_REASON_COUNT = 3;
         public const int REASON_DATA_COUNT = 2;
+        /// <summary>
+        /// A slot whose UI string id is at or below this value has no reason configured. Such a
+        /// slot is neither shown nor reported.
+        /// </summary>
+        private const int UNUSED_REASON_TEXT_ID = 0;
 
 		private UILabel[] mReasonLabelArray = new UILabel[MAX_REASON_COUNT];
 		private GameObject[] mReasonObjArray = new GameObject[MAX_REASON_COUNT];
@@ -142,11 +148,16 @@
         {
             for (int i = 0, count = mReasonLabelArray.Length; i < count; ++i)
             {
-                // mReasonArray.Length counts all 6 elements of the 3×2 array, so this check does
-                // not stop the loop before all 3 labels are filled.
-                if (i >= this.mReasonArray.Length)
-                {
-                    break;
+                // An unused slot has neither text nor a reason to send, so its whole button is
+                // hidden. The state is set both ways so that a configured slot is always shown.
+                bool bAvailable = IsReasonAvailable(i);
+                if (mReasonObjArray[i] != null)
+                {
+                    NGUITools.SetActive(mReasonObjArray[i], bAvailable);
+                }
+                if (!bAvailable)
+                {
+                    continue;
                 }
                 int nStringID = this.mReasonArray[i, 0];
                 if (mReasonLabelArray[i] != null)
@@ -157,9 +168,15 @@
         }
         private void OnClickReason(GameObject go)
         {
-            // GetReasonID returns -1 for an object not in mReasonObjArray. The result is narrowed
-            // to short for the param.
-            int reasonID = GetReasonID(go);
+            // Only a slot with a configured reason may be reported. For anything else no event is
+            // raised, OnReportCallback is not called and the panel stays open.
+            int index = GetReasonIndex(go);
+            if (!IsReasonAvailable(index))
+            {
+                return;
+            }
+            // The reason id is narrowed to short for the param.
+            int reasonID = mReasonArray[index, 1];
             BattleReportParam param = new BattleReportParam();
             param.CharID = mCharId;
             param.Reason = (short)reasonID;
@@ -173,7 +190,22 @@
             // is still shown.
             this.Hide();
         }
-        private int GetReasonID(GameObject go)
+        /// <summary>
+        /// Whether the slot at index holds a configured reason. An index outside the slots, such
+        /// as the -1 from GetReasonIndex, holds none.
+        /// </summary>
+        private bool IsReasonAvailable(int index)
+        {
+            if (index < 0 || index >= MAX_REASON_COUNT)
+            {
+                return false;
+            }
+            return mReasonArray[index, 0] > UNUSED_REASON_TEXT_ID;
+        }
+        /// <summary>
+        /// Slot index of a reason button, or -1 for an object not in mReasonObjArray.
+        /// </summary>
+        private int GetReasonIndex(GameObject go)
         {
             if (go != null)
             {
@@ -181,7 +213,7 @@
                 {
                     if (go == mReasonObjArray[i])
                     {
-                        return mReasonArray[i, 1];
+                        return i;
                     }
                 }
             }
